Source files are always read as UTF-8 unless they start with a byte order mark. A script saved in an older single-byte code page has its accented or non-Latin letters silently turned into replacement characters before compilation, and nobody is told. Let whoever uses the file compiler choose the encoding for files without a mark, with UTF-8 staying the default and marks still respected. If the chosen encoding refuses invalid bytes, the error should carry the file path, name the encoding and show those bytes. A failed read should also not leave the file open.

ReadCurrentFile opens the file with new System.IO.StreamReader(filePath), and that constructor settles the encoding by itself. It decodes as UTF-8 and switches only when the file starts with a byte order mark it recognises. The method takes nothing but a path, so a caller who knows that a script was saved in another code page has no way to say so.

The failure is quiet, which is the worst part. The framework's UTF-8 decoder does not throw on bytes it cannot decode; it puts U+FFFD in their place. The catch block around the read therefore never sees the problem, and the damaged text is returned as if the read had succeeded. Whatever the later stages then report, if they report anything, concerns text the author did not write.

Take a file without a mark that contains the bytes 22 63 61 66 E9 22, which is "café" in quotes as ISO-8859-1 stores it. Today E9 looks like the start of a longer UTF-8 sequence, the closing quote does not continue it, and the returned text is "caf", then U+FFFD, then the quote. The same happens with E8 in place of E9, so two strings that differ only in that letter come back identical. With the encoding set to ISO-8859-1, the first file yields "café" and the second yields "cafè", each as written.

I want the choice to be a property on the instance, SourceEncoding, and not an extra parameter. Compile and ReadCurrentFile are both public and both lead to a read. I know that the project compiler calls ReadCurrentFile directly while the control and the tests go through Compile, so a parameter would have to appear on both methods and be passed along. A property covers both routes with one setting and leaves each existing signature alone.

Guessing the encoding from the content is the other tempting route, and I reject it. Single-byte code pages accept nearly any byte, so a guess between two of them rests on letter statistics, and short scripts give little to count. A wrong guess would be as silent as today's replacement. The person who owns the files usually knows how they were saved, so asking is both simpler and more reliable.

The default has to stay exactly what it is. The field starts as Encoding.UTF8, and the reader is created with byte order mark detection switched on explicitly, which matches what the path-only constructor does. A caller who never touches the property therefore gets the same text for the same file, replacement characters included. Setting null goes back to UTF-8, which gives a settings screen an easy way to express "no preference" and means the reader is never handed a null encoding.

Keeping mark detection on matters for mixed folders. Suppose SourceEncoding is ISO-8859-1 and one script begins with EF BB BF. The reader follows the mark and decodes that script as UTF-8, which is right because the file itself says so. A UTF-8 file without a mark is a different matter: under ISO-8859-1 its é, stored as C3 A9, becomes "Ã©". That is the caller's choice applied literally, and the comments should make clear that the setting holds for every file the instance reads until it is changed.

Once callers can supply an encoding, some will supply one that throws on invalid bytes, for instance a UTF8Encoding built with its throw option. That is a useful way to find badly saved scripts, so I give it a proper message. A DecoderFallbackException would otherwise land in the general catch and appear as "Failed to read the project file", which suggests a missing or locked file. A dedicated catch ahead of it produces a ProjectCompiler_Exception with the path, FileLine 0 as for other read failures, and a description. For the sample bytes under strict UTF-8 it reads "The file is not valid utf-8 text. Undecodable bytes: E9".

I show the bytes and leave out the framework's own text on purpose. That text includes an index counted within the block being decoded, and StreamReader decodes a file block by block, so in a longer file the number would point to the wrong spot. One limit remains: if a strict UTF-8 encoding without its own preamble meets a file that carries a UTF-8 mark, detection swaps in the framework's lenient UTF-8 and replacement happens again. Building the encoding with the preamble enabled keeps it strict, so I accept that.

Throwing halfway through a read also makes an existing gap matter more. Close is reached only after ReadToEnd succeeds, so a failure in between leaves the handle to be released whenever the finalizer runs, and on Windows that can get in the way of an author trying to re-save the very script that was rejected. Wrapping the reader in a using statement closes it on every path. The general catch keeps its type, message and position after the new one, so missing or locked files are reported as before.

Because the project compiler constructs its own FileCompiler, this change alone does not give project builds a choice; they keep reading as UTF-8 until that class offers a setting and passes it on. I leave that as a separate step, since it raises its own question of whether the encoding belongs to the project or to each file. The control that compiles single files can probably set the property straight away.

Tests should write raw bytes to a temporary file, not strings, so that the encoding under test is not hidden by the writer. The cases worth pinning are the sample bytes with the default, giving U+FFFD, and with ISO-8859-1, giving é; a marked UTF-8 file read correctly while ISO-8859-1 is set; null restoring the default; and strict UTF-8 raising ProjectCompiler_Exception with the path and "E9" in the description. After that last case the test should delete the file at once, which on Windows shows that the handle is closed.

@@ -4,6 +4,9 @@
  * text to CompileToLowLevelCode and returns its LowLevelText. Progress messages from both stages
  * are forwarded through this class's own ProgressReportEvent. Errors from reading, preprocessing
  * and compiling are each rewrapped as a ProjectCompiler_Exception that carries the file path.
+ * The file is decoded as UTF-8 unless SourceEncoding is set. A byte order mark at the start of the
+ * file is followed whatever SourceEncoding says. The setting applies to every file that this
+ * instance reads, so it has to be changed between files that are saved in different encodings.
  */
 namespace Compiler
 {
@@ -11,6 +14,7 @@
     using GeneralServicesForTools;
     using System.Threading;
     using System.IO;
+    using System.Text;
 
     public class FileCompiler
     {
@@ -19,6 +23,12 @@
         /// ReportProgress checks.
         /// </summary>
         private CompilerEvent progressReportEvent;
+
+        /// <summary>
+        /// Backing field for SourceEncoding. It is never null, because the setter turns null into
+        /// UTF-8.
+        /// </summary>
+        private Encoding sourceEncoding = Encoding.UTF8;
 
         public event CompilerEvent ProgressReportEvent
         {
@@ -52,8 +62,27 @@
         }
 
         /// <summary>
+        /// Encoding for source files that have no byte order mark. The default is UTF-8, and setting
+        /// null returns to it. A new value takes effect with the next file that this instance reads.
+        /// </summary>
+        public Encoding SourceEncoding
+        {
+            get
+            {
+                return this.sourceEncoding;
+            }
+            // An encoding that throws on invalid bytes is allowed. ReadCurrentFile then reports a
+            // badly saved file instead of reading it with replacement characters.
+            set
+            {
+                this.sourceEncoding = value ?? Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// Only the line-to-location map comes from the caller and is filled through ref. The
-        /// function index table, line counter and output string start fresh on each call.
+        /// function index table, line counter and output string start fresh on each call. The file
+        /// is decoded as described at ReadCurrentFile.
         /// </summary>
         public string Compile(ControllerMessagesDataContainer controllerMessagesDataContainer, string filePath, ref Dictionary<int, LocationInHighCode> lowLevelCodeLineToHighCodeLocation)
         {
@@ -80,14 +109,35 @@
             return output;
         }
 
+        /// <summary>
+        /// Decodes the file with the encoding that its byte order mark names, or with SourceEncoding
+        /// when it has no mark. Bytes that the encoding refuses to decode are reported with the name
+        /// of the encoding; every other failure is reported as a failed read.
+        /// </summary>
         public string ReadCurrentFile(string filePath)
         {
             string fileData = "";
+            Encoding encoding = this.sourceEncoding;
             try
             {
-                System.IO.StreamReader streamReader = new System.IO.StreamReader(filePath);
-                fileData = streamReader.ReadToEnd();
-                streamReader.Close();
+                // The last argument keeps the detection of byte order marks switched on. The using
+                // block closes the file even when decoding stops in the middle of it.
+                using (StreamReader streamReader = new StreamReader(filePath, encoding, true))
+                {
+                    fileData = streamReader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException e)
+            {
+                // The index in e.Message counts from the start of the block being decoded, not from
+                // the start of the file, so only the bytes themselves are shown.
+                ProjectCompiler_Exception compilerException = new ProjectCompiler_Exception()
+                {
+                    FilePath = filePath,
+                    FileLine = 0,
+                    ErrorDescription = "The file is not valid " + encoding.WebName + " text. Undecodable bytes: " + System.BitConverter.ToString(e.BytesUnknown)
+                };
+                throw compilerException;
             }
             catch (System.Exception e)
             {
